Timer entries only record the total milliseconds since the log object was created, so finding how long one step took means subtracting neighbouring entries by hand. When an operation logs many steps, that makes slow steps hard to spot. Callers should be able to ask for a timer entry that also shows the time since the previous timer entry. Existing calls and their output must stay exactly as they are.

AddTimerLogs writes one entry per call in the form "(HHmmssfff)text(elapsed)". Elapsed is the stopwatch reading, and the stopwatch starts in the constructor, so every figure is cumulative. That is fine for "how far into the operation are we", but it is the wrong number for "how long did this step take". To answer that, someone reading TimerLogs after serialization has to subtract pairs of entries by hand. The class exists to give a detailed record of one operation, so per-step durations belong in it.

I will add an optional bool parameter, withInterval, defaulting to false. When it is set, the entry gets an extra "(+n)" suffix, where n is the milliseconds since the previous AddTimerLogs call. I considered always appending the interval, but that changes the text of every existing timer entry, and something downstream may parse it. A separate method such as AddLapLog would split one concept across two names. The optional parameter matches how AddError and AddException already handle ignore. Existing calls like AddTimerLogs("load") compile unchanged and produce the same string as today.

To compute the interval I need the reading from the previous timer call. I will store it in a new private field, lastTimerMilliseconds, which starts at 0, so the first interval runs from construction. The field has no JsonProperty, so Json.NET leaves it out like any other private member and the serialized shape does not change. The field is updated on every call, with or without the interval, so mixing both kinds of call still gives correct gaps. I will read stopwatch.ElapsedMilliseconds once into a local, so the cumulative figure and the interval come from the same reading. Today the method reads the property inline once, so nothing changes there. One edge case: stopwatch is protected, so a derived class could restart it. A later reading would then be smaller than the stored one. In that case I take the new reading itself as the interval rather than print a negative number. The doc comment on TimerLogs says each entry ends with the elapsed milliseconds. That becomes false when the suffix is present, so I will reword it. I will also extend the example comment inside the method.

Here is an example. The object is constructed and AddTimerLogs("load") runs at 250 ms, which gives "(…)load(250)" both now and after the change. Then AddTimerLogs("save", true) runs at 400 ms. Today that call does not compile, and the closest existing call would give "(…)save(400)". With the change it gives "(…)save(400)(+150)". A following AddTimerLogs("done") at 460 ms gives "(…)done(460)", and lastTimerMilliseconds becomes 460.

A test should check four things. A plain call keeps the old format. The first interval call measures from construction. Alternating plain and interval calls measure from the most recent call of either kind. The private bookkeeping field does not appear in the JSON output. The ElapsedMilliseconds property and the other lists are untouched.

@@ -36,11 +36,18 @@
         private List<string> Infos = new List<string>();
 
         /// <summary>
-        /// Filled by AddTimerLogs; each entry ends with the stopwatch's elapsed milliseconds in
-        /// parentheses.
+        /// Filled by AddTimerLogs; each entry carries the stopwatch's elapsed milliseconds in
+        /// parentheses, followed by "(+n)" with the milliseconds since the previous timer entry
+        /// when an interval is requested.
         /// </summary>
         [JsonProperty]
         private List<string> TimerLogs = new List<string>();
+
+        /// <summary>
+        /// Stopwatch reading taken by the latest AddTimerLogs call; 0 until the first call, so the
+        /// first interval is measured from construction. Not serialized.
+        /// </summary>
+        private long lastTimerMilliseconds;
 
         /// <summary>
         /// 显示错误：显示给用户
@@ -169,11 +176,22 @@
         /// 添加计时内容
         /// </summary>
         /// <param name="text"></param>
-        public void AddTimerLogs(string text)
+        /// <param name="withInterval">同时记录距上一条计时的毫秒数</param>
+        public void AddTimerLogs(string text, bool withInterval = false)
         {
             // Example: AddTimerLogs("load") called 250 ms after construction stores
-            // "(140509123)load(250)".
-            TimerLogs.Add($"({DateTime.Now.ToString("HHmmssfff")}){text}({stopwatch.ElapsedMilliseconds})");
+            // "(140509123)load(250)"; AddTimerLogs("save", true) at 400 ms then stores
+            // "(140509273)save(400)(+150)".
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            string entry = $"({DateTime.Now.ToString("HHmmssfff")}){text}({elapsed})";
+            if (withInterval)
+            {
+                // A restarted stopwatch reads less than the last entry; count from its restart.
+                long interval = elapsed >= lastTimerMilliseconds ? elapsed - lastTimerMilliseconds : elapsed;
+                entry += $"(+{interval})";
+            }
+            TimerLogs.Add(entry);
+            lastTimerMilliseconds = elapsed;
         }
 
         /// <summary>
